Logging one weekly history position means calling a delegate with fifty-seven positional arguments. Most of them are bools or strings, so two swapped flags or two swapped input pairs still compile. The result is a record that is silently wrong, for example a tow stored as an overspeed. Callers need a way to log a position by naming each value, with each digital input and output and each analog input kept together as one unit. Existing implementations of the positional delegate must keep working without any change.

The file today declares only delegate signatures. The one that does the real work, dlg_LogWeeklyHistory, takes fifty-seven parameters in a fixed order. Its own doc comment already states the risk: most parameters are bool or string, so a swapped pair still compiles. The same comment has to spell out the pairing rules in prose: flag before tag for digital channels, and tag, value, unit for analog inputs. Nothing in the types enforces those rules. Every call site has to line up the arguments by hand.

The real cause is that related values are not grouped. A digital input is one thing, a state and a name, but it travels as two loose arguments. Those arguments sit next to seven other pairs of exactly the same shape. Suppose a caller passes true, "Door" for DINP1 but writes it one pair too late. The code compiles, and the door tag lands under DINP2. The same holds for the twelve alarm flags from Geofence through UnauthorizedSMS. If Towing and OverSpeed are swapped, a caller with Towing true and OverSpeed false logs a vehicle that is overspeeding and not being towed.

I want callers to fill a record by name and log that record. The record should use small types for the channels. A DigitalChannel struct holds State and Tag. An AnalogChannel struct holds Tag, Value and Unit. The record, WeeklyHistoryRecord, then has one named field for every scalar value and one field per channel: DINP1 to DINP4, DOUT1 to DOUT4, and AINP1 to AINP4. A caller writes r.DINP1 = new DigitalChannel(true, "Door"). There is no longer any position to get wrong. The analog constructor still takes tag, value and unit in the documented order. Its float sits between two strings, so swapping the tag and the unit is the only slip left, and that slip is far more visible than a slip in a fifty-seven-argument list.

The code suggests a more obvious route: change dlg_LogWeeklyHistory itself to take the record. I am not doing that. No code elsewhere in the program is found using the positional delegate, but any implementation bound to it would have a method signature matching it. Changing it would break any such implementation. I could also pass arrays of channels, which would be shorter. But an array can have the wrong length, and it would mean indexes again, which is the same positional problem in another form. Named fields for exactly four of each channel kind match the parameter list one to one.

So I am adding things alongside the old delegate. A new delegate, dlg_LogWeeklyHistoryRecord, takes a single WeeklyHistoryRecord. A static class, WeeklyHistoryLog, is the only place that spreads a record over the fifty-seven parameters. Its Log method takes an existing dlg_LogWeeklyHistory and a record, then invokes the delegate with the fields in the declared order. Its Wrap method returns a dlg_LogWeeklyHistoryRecord built from an existing dlg_LogWeeklyHistory, using an anonymous method that captures it.

Wrap is needed for a reason the dlg_Exception comment already states: C# does not convert one delegate type to another implicitly, even when the shapes match. Without Wrap, any code that holds only the positional delegate could not hand out the record form.

I have to get the ordering inside Log exactly right once, because that is now the whole point. I check it against the parameter list in groups. GPSTimeInUTC, GroupID, VehicleID and RegNo come first. Next come Latitude, NS, Longitude and EW. Then Location, Status, Speed, Direction, Odometer and Height. Then the twelve flags. Then the four DINP pairs as state followed by tag, and the four DOUT pairs the same way. Then the four AINP triples as tag, value, unit. Last come SettingsTag, SRC and RefNMEA. The groups contain 4, 4, 6, 12, 16, 12 and 3 values, which sums to fifty-seven.

Because the channel types are structs, an unset channel takes its default value. For a DigitalChannel that is false and null. For an AnalogChannel it is null, 0 and null. Those are what a positional caller passing nothing meaningful would supply anyway. An entirely untouched record logs DateTime.MinValue, null strings, zero floats and false flags. I say this in the record's summary so nobody assumes that an unset channel is skipped.

A null record reaching Log will fail with a NullReferenceException when the first field is read. That matches how the positional delegate already behaves when handed bad data, and I leave it that way.

Beyond the new types, a few comments need updating. The header comment should mention the record and the adapter. The doc comment on dlg_LogWeeklyHistory should point readers to Wrap and Log rather than leave them with only the prose warning. That warning stays, because it is still true of the positional form.

A test should pin the mapping down directly. It would build a record in which every field holds a distinct, recognisable value, such as tag strings "d1" to "d4" and "o1" to "o4", analog values 1 to 4 with distinct units, and alternating flags. It would pass the record through WeeklyHistoryLog.Log using a capturing lambda that records all fifty-seven arguments it receives, then assert each argument against its parameter name. Alternating the flags matters: a swap between any two adjacent bools then shows up as a failure instead of passing by coincidence. A second test should confirm that Wrap returns the wrapped delegate's bool unchanged, for both true and false.

@@ -1,11 +1,40 @@
 /*
  * Delegate signatures for weekly vehicle history: logging one position record, reading recent or
- * time-bounded records for a vehicle, deleting them, and reporting exceptions.
+ * time-bounded records for a vehicle, deleting them, and reporting exceptions. A named record type
+ * and an adapter let callers log a position without lining up the positional parameters by hand.
  */
 using System;
 using DaldaTra.HistoryManagement;
 
 namespace BrariZa.HistoryManagement.VehiclesWeeklyHistory {
+    /// <summary>
+    /// A digital input or output as its flag and the tag that names it.
+    /// </summary>
+    public struct DigitalChannel {
+        public bool State;
+        public string Tag;
+
+        public DigitalChannel(bool state, string tag) {
+            State = state;
+            Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// An analog input as its tag, its reading and the unit of that reading.
+    /// </summary>
+    public struct AnalogChannel {
+        public string Tag;
+        public float Value;
+        public string Unit;
+
+        public AnalogChannel(string tag, float value, string unit) {
+            Tag = tag;
+            Value = value;
+            Unit = unit;
+        }
+    }
+
     /// <summary>
     /// Returns long, not bool, and takes only the vehicle ID.
     /// </summary>
@@ -27,10 +56,16 @@
     public delegate History[] dlg_GetVehicleWeeklyHistoryBetween(long vehicleID, DateTime startDate, DateTime endDate);
 
     /// <summary>
+    /// Logs one position from a named record instead of fifty-seven positional arguments.
+    /// </summary>
+    public delegate bool dlg_LogWeeklyHistoryRecord(WeeklyHistoryRecord record);
+
+    /// <summary>
     /// Fifty-seven positional parameters, most of them bool or string, so a swapped pair still
     /// compiles; latitude and longitude are float with separate NS and EW strings, each digital
     /// input and output gives its flag before its tag, and each analog input gives tag, value and
-    /// unit in that order.
+    /// unit in that order. WeeklyHistoryLog.Wrap turns an implementation into a
+    /// dlg_LogWeeklyHistoryRecord, and WeeklyHistoryLog.Log calls one with a WeeklyHistoryRecord.
     /// </summary>
     public delegate bool dlg_LogWeeklyHistory(
             DateTime GPSTimeInUTC,
@@ -91,4 +126,54 @@
             string SRC,
             string RefNMEA
         );
+
+    /// <summary>
+    /// One weekly history position with every value of dlg_LogWeeklyHistory under its own name.
+    /// An unset channel carries false, or null and 0, as a caller passing nothing would.
+    /// </summary>
+    public class WeeklyHistoryRecord {
+        public DateTime GPSTimeInUTC;
+        public string GroupID;
+        public long VehicleID;
+        public string RegNo;
+        public float Latitude;
+        public string NS;
+        public float Longitude;
+        public string EW;
+        public string Location, Status;
+        public float Speed, Direction, Odometer, Height;
+        public bool Geofence, ArmDoorOpened, ArmIgnitioned, Towing, OverSpeed, Idle;
+        public bool SOS, Jammer, LowBattery, PowerRemoved, SimChanged, UnauthorizedSMS;
+        public DigitalChannel DINP1, DINP2, DINP3, DINP4;
+        public DigitalChannel DOUT1, DOUT2, DOUT3, DOUT4;
+        public AnalogChannel AINP1, AINP2, AINP3, AINP4;
+        public string SettingsTag, SRC, RefNMEA;
+    }
+
+    /// <summary>
+    /// The single place that spreads a WeeklyHistoryRecord over the parameters of dlg_LogWeeklyHistory.
+    /// </summary>
+    public static class WeeklyHistoryLog {
+        public static bool Log(dlg_LogWeeklyHistory log, WeeklyHistoryRecord r) {
+            return log(
+                r.GPSTimeInUTC, r.GroupID, r.VehicleID, r.RegNo,
+                r.Latitude, r.NS, r.Longitude, r.EW,
+                r.Location, r.Status, r.Speed, r.Direction, r.Odometer, r.Height,
+                r.Geofence, r.ArmDoorOpened, r.ArmIgnitioned, r.Towing, r.OverSpeed, r.Idle,
+                r.SOS, r.Jammer, r.LowBattery, r.PowerRemoved, r.SimChanged, r.UnauthorizedSMS,
+                r.DINP1.State, r.DINP1.Tag, r.DINP2.State, r.DINP2.Tag,
+                r.DINP3.State, r.DINP3.Tag, r.DINP4.State, r.DINP4.Tag,
+                r.DOUT1.State, r.DOUT1.Tag, r.DOUT2.State, r.DOUT2.Tag,
+                r.DOUT3.State, r.DOUT3.Tag, r.DOUT4.State, r.DOUT4.Tag,
+                r.AINP1.Tag, r.AINP1.Value, r.AINP1.Unit,
+                r.AINP2.Tag, r.AINP2.Value, r.AINP2.Unit,
+                r.AINP3.Tag, r.AINP3.Value, r.AINP3.Unit,
+                r.AINP4.Tag, r.AINP4.Value, r.AINP4.Unit,
+                r.SettingsTag, r.SRC, r.RefNMEA);
+        }
+
+        public static dlg_LogWeeklyHistoryRecord Wrap(dlg_LogWeeklyHistory log) {
+            return delegate(WeeklyHistoryRecord record) { return Log(log, record); };
+        }
+    }
 }
